The ScaleX and ScaleY properties of the rich text box accept any double. A scale of zero, a negative scale, NaN or infinity is stored silently. It is applied to both the editor and its render copy, and it breaks later rendering in ways that are hard to trace. RenderToHdc and RenderToPng divide by the current scale to size the render host, so a bad scale produces nonsense pixel sizes far from where it was set. Invalid scale factors should be refused at the moment they are assigned, and the current scale should stay untouched. The documentation should say which values are accepted.

Today the ScaleX setter does three things in order. If the box is hosted and the value is above 1, it shrinks the editor width to the host width divided by the value. Otherwise it resets the width to NaN with stretch alignment. It then calls UpdateLayout and writes the value into the ScaleTransform of both richTextBox and renderRichTextBox. ScaleY mirrors this with height and top alignment. Nothing checks the value, so 0, negative numbers, NaN and the infinities all go straight into both transforms.

The damage shows up later, in RenderToHdc and RenderToPng. Both compute the render host size as rect size times DPI times dpiFactor, divided by 25.4 and by ScaleX or ScaleY, and cast the result to int. Take the case the comment there describes: 50.8 mm at DPI 96, factor 1 and scale 1 gives 192 px. With scale 0 the same sum divides by zero and yields positive infinity. With NaN it yields NaN. Casting either to int gives an unspecified value, in practice int.MinValue, so the ElementHost ends up with a nonsensical width. With scale -1 the width comes out as -192, and the editor's own transform mirrors the text. None of this fails where the bad value was assigned, which makes it hard to diagnose.

The natural place to catch this is the setter, not the render methods. The stored scale is the real source of the problem, and the editor itself already misbehaves with a zero or mirrored transform long before anything is rendered. Guarding the render methods alone would still leave an invisible or flipped editor on screen. Clamping silently to some minimum is the other option the code suggests. I reject it because the caller would get a scale different from the one it set, with no signal, and the ScaleX getter would then disagree with what was assigned.

So I add a small private static check that throws ArgumentOutOfRangeException when the value is NaN, infinite or not greater than zero. The exception carries the property name and the offending value. Both setters call it as their very first statement, before the width or height is touched and before UpdateLayout. A refused value therefore leaves the alignment, the explicit size and both transforms exactly as they were. The order matters here: the setter's existing comment says layout is updated before the transform changes, and I do not want a rejected value to have already resized the editor. Values between 0 and 1 are still accepted and still take the else branch, so shrinking keeps working as before. Values above 1 keep the host-fitting width logic unchanged.

The XML summaries of ScaleX and ScaleY gain an exception element, so callers can see the contract. No existing comment becomes false. The render methods still divide by the scale, and now the divisor is always positive and finite. Their own comments stay accurate and need no change.

One edge remains. A tiny but positive scale such as 1e-300 passes the check, and the division in RenderToHdc can still overflow an int. I am deliberately not inventing a lower bound, because there is no figure in this code to justify one. The check targets the values that are unambiguously meaningless. Callers going through the MTA wrapper will probably see the exception surface through the STA forwarding, possibly wrapped. That is worth confirming, but the wrapper needs no change because it forwards the property by name.

For callers that pass sensible scales nothing changes. Setting ScaleX to 1.5 on a box hosted in a 600 px window still gives a width of 400, left alignment and a transform of 1.5. Setting 0.5 still gives width NaN with stretch alignment. The only visible difference is that 0, negatives, NaN and infinities now throw instead of being stored. Program-level code that just creates an editor through CreateInstance and never touches the scale is unaffected.

A test should check that 0, -1, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException for ScaleX and for ScaleY. After such a failed set, the getter should still return the previous value, 1 on a fresh instance. A hosted box whose scale was first set to 1.5 should keep its shrunken width after a rejected assignment. A test should also confirm that 0.5 and 2 are still accepted and read back unchanged.

@@ -294,6 +294,7 @@
         /// <summary>
         /// Задать коэффициент масштабирования по ширине
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом больше нуля.</exception>
         public double ScaleX
         {
             get
@@ -302,6 +303,9 @@
             }
             set
             {
+                // Rejected before any layout change, so a bad value leaves the current scale and
+                // size intact.
+                CheckScale(value, "ScaleX");
                 // When scaling up while hosted, the width shrinks to host width / scale so the
                 // scaled box fits the window. For example, a 600 px host at 1.5 gives 400, which
                 // renders as 600. Otherwise the width is automatic and stretched.
@@ -327,6 +331,7 @@
         /// <summary>
         /// Задать коэффициент масштабирования по высоте
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом больше нуля.</exception>
         public double ScaleY
         {
             get
@@ -335,6 +340,7 @@
             }
             set
             {
+                CheckScale(value, "ScaleY");
                 // Same rule as ScaleX, using the host height and top alignment.
                 if (this.wpfHost != null && value > 1)
                 {
@@ -352,6 +358,18 @@
                 (this.renderRichTextBox.RenderTransform as ScaleTransform).ScaleY = value;
             }
         }
+
+        /// <summary>
+        /// Проверить коэффициент масштабирования: он должен быть конечным и больше нуля.
+        /// </summary>
+        private static void CheckScale(double value, string propertyName)
+        {
+            // A zero or non-finite scale would make RenderToHdc and RenderToPng divide by it and
+            // cast the result to int, and a negative one would mirror the box.
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Scale factor must be a finite number greater than zero.");
+        }
         /// <summary>
         /// Задать цвет фона компонента.
         /// </summary>
